The first-run setup window spells the same decisions out in several places. The fallback country "IQ" is written once in the constructor and again in the selected-country lookup. Selecting the chosen country's default currency is copied between the constructor and the country change handler. Reading a combo box tag is repeated for country and currency. This should be consolidated so each rule lives in one place, with no change in what the window selects.

The constructor picks a country from the Windows region. Only "SY" and "DE" are kept, and everything else becomes the literal "IQ". It then picks the currency with `SelectByTag(CurrencyComboBox, DefaultCurrency(CountryTag()))`. `CountryTag()` repeats "IQ" as its own fallback when nothing is selected, and its doc comment admits the two are meant to be the same default. `CountryComboBox_SelectionChanged` repeats the currency line word for word. `CountryTag()` and `CurrencyTag()` each cast `SelectedItem` to `ComboBoxItem` and stringify its tag in the same way. None of this is wrong today. But a new fallback country, or a change in how the currency follows the country, has to be made in two spots that nothing ties together.

I want one named constant for the fallback country, used by both the region rule and `CountryTag()`. The "only SY and DE come from the region" rule becomes a small static helper that takes the region code, so the constructor reads as plain selections. The currency step becomes one instance method, `SelectDefaultCurrency()`, called by the constructor and by the country handler. A static `SelectedTag(ComboBox)` returns the selected item's tag or null. The two tag getters then shrink to that helper plus their own `??` fallback.

I could go further and route the language handler through `SelectedTag` too. I am leaving it alone. It pattern-matches `Tag: string tag` and also bails out while `_loading` is set. That guard is shaped differently, and folding it in would blur an early return that works fine. I am also keeping `DefaultCurrency` and `SafeRegion` as they are, because they already hold their rules in one place.

Behaviour must not move. For region "DE", the old code selects DE and then DefaultCurrency("DE"), which is "EUR". The new code computes the initial country "DE" and `SelectDefaultCurrency()` again lands on "EUR". For an unresolved region, `SafeRegion()` returns "", and both old and new select "IQ" and then "IQD". When the user switches to SY after loading, both versions overwrite the currency with "SYN".

The order matters. The currency must still be selected after the country, since it reads `CountryTag()`. I keep the comment saying so, and `_loading` is still cleared only after both selections. The constructor comment about the Windows region moves onto the helper. The comment in the country handler still holds, because the handler still overwrites a hand-picked currency. `SelectedTag` returns `string?`, matching the nullable `Tag?.ToString()` it wraps. Nothing outside the window changes: App still constructs it with no arguments, and every new member is private. A test should confirm that region "US" gives IQ/IQD, region "SY" gives SY/SYN, and a later country change replaces a manually chosen currency.

@@ -37,6 +37,15 @@
             _ => "EUR"
         };
 
+    private const string FallbackCountry = "IQ";
+
+    /// <summary>
+    /// Only SY and DE are taken from the Windows region; any other or unresolved region falls
+    /// back to IQ.
+    /// </summary>
+    private static string InitialCountry(string region) =>
+        region is "SY" or "DE" ? region : FallbackCountry;
+
     public FirstRunSetupWindow()
     {
         InitializeComponent();
@@ -44,13 +53,10 @@
         // Pre-select the current language, the country from the Windows
         // region (falling back to IQ) and that country's default currency.
         SelectByTag(LanguageComboBox, LocalizationManager.CurrentLanguage);
-        var region = SafeRegion();
-        // Only SY and DE are taken from the Windows region; any other or unresolved region falls
-        // back to IQ.
-        SelectByTag(CountryComboBox, region is "SY" or "DE" ? region : "IQ");
+        SelectByTag(CountryComboBox, InitialCountry(SafeRegion()));
         // The currency follows the country picked on the line above, so these two selections must
         // stay in this order.
-        SelectByTag(CurrencyComboBox, DefaultCurrency(CountryTag()));
+        SelectDefaultCurrency();
         // Cleared only after the defaults are set, so the SelectionChanged handlers ignore the
         // constructor's own selections.
         _loading = false;
@@ -74,18 +80,25 @@
     /// <summary>
     /// With nothing selected this falls back to IQ, the same default the constructor uses.
     /// </summary>
-    private string CountryTag() =>
-        (CountryComboBox.SelectedItem as ComboBoxItem)?.Tag?.ToString() ?? "IQ";
+    private string CountryTag() => SelectedTag(CountryComboBox) ?? FallbackCountry;
 
-    private string CurrencyTag() =>
-        (CurrencyComboBox.SelectedItem as ComboBoxItem)?.Tag?.ToString() ?? DefaultCurrency(CountryTag());
+    private string CurrencyTag() => SelectedTag(CurrencyComboBox) ?? DefaultCurrency(CountryTag());
+
+    private static string? SelectedTag(ComboBox box) =>
+        (box.SelectedItem as ComboBoxItem)?.Tag?.ToString();
+
+    /// <summary>
+    /// Selects the default currency of the currently selected country.
+    /// </summary>
+    private void SelectDefaultCurrency() =>
+        SelectByTag(CurrencyComboBox, DefaultCurrency(CountryTag()));
 
     private void CountryComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         if (_loading) return;
         // Any country change overwrites a currency the user picked by hand with that country's
         // default.
-        SelectByTag(CurrencyComboBox, DefaultCurrency(CountryTag()));
+        SelectDefaultCurrency();
     }
 
     private void LanguageComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
